The keypad's key names are loose string literals spread across the class. "back" and "clear" each appear once in the guard that protects the prefilled price and again in the switch. The keyboard mapping repeats them a third time. A typo in any one copy would compile and quietly break backspace or clear. The keyboard mapping also uses a statement switch with a mutable local and a break on every arm, and several cases cram a whole block onto one line. The special keys should be defined once, and the key handling should read plainly. Behaviour, the strings the buttons send, and the results callers get must not change.

`Keypad.Press` takes a string key. It recognises four special values, "back", "clear", "." and "00", and treats any other single digit character as a digit. "back" and "clear" are written out twice inside `Press`. One copy is in the `ReplaceOnNext` guard, `key is not ("back" or "clear")`, and the other is in the case labels. `HandleKey` spells them a third time, along with ".", when it turns a WPF `Key` into a string. Nothing ties these copies together. If one copy became "Back" or "clr", the compiler would accept it. The effect would be subtle: the guard would wipe the prefilled price before backspace could trim it, or Delete would fall through to the digit check and do nothing. The vocabulary the keypad understands is part of its job, so it should be named once.

I want one const string per special key, declared next to `MaxDecimals`. Every place that compares or produces a key will use the const. Constants, rather than an enum, are the right fit for two reasons. `Press` is a `[RelayCommand]` taking a string, so the keypad buttons almost certainly pass these exact strings as the command parameter. Keeping the values "back", "clear", "." and "00" unchanged means no view has to change, and the generated `PressCommand` keeps its string parameter. The constants are also `public`, so a view could refer to them later instead of repeating the literals. That is optional; nothing outside is forced to change.

C# allows const strings in patterns. The guard can therefore read `key is not (BackKey or ClearKey)` and keep the same pattern shape it has now. The `case` labels can use the constants directly. I leave the character literals inside the logic alone, such as `Text.Contains('.')`, the `"0."` prefix and the two `Press("0")` calls. Those describe the text being built, not the key that was pressed. Routing them through a key constant would blur the difference between the two.

While I am in `Press`, I also unpack the crammed one-line cases. `case "back": ReplaceOnNext = false; if (Text.Length > 0) Text = Text[..^1]; return;` packs three statements onto a line, and so do the clear case and the two recursive `Press("0")` calls. The guard likewise puts two assignments in a one-line brace block. Each statement gets its own line in the file's usual brace style. The comments that explain the rules ("005" rejected, "0.05" accepted, the dot on empty input) stay where they are, since every one of them is still true.

`HandleKey` is the other awkward spot. It declares `string? digit;`, assigns it in each arm of a statement switch, ends every arm with `break`, and has a `default` arm that sets null. That is exactly what a switch expression is for. `Key.Decimal` and `Key.OemPeriod` currently share an arm through stacked case labels, and they become a single `or` pattern. The relational patterns `>= Key.D0 and <= Key.D9` and the NumPad range carry over unchanged. So does the arithmetic `(key - Key.D0).ToString()`, which relies on those enum members being consecutive; I keep that comment. I also rename the local from `digit` to `press`, because it holds "back" or "clear" as often as a digit, and the old name reads wrong in those arms.

The results must be identical. Take `HandleKey(Key.NumPad7)`. Today it gives `digit = "7"`, calls `Press("7")` and returns true. Afterwards the expression yields "7", and the same call and return follow. `HandleKey(Key.Delete)` maps to "clear" today and to `ClearKey` afterwards, which is the same string, so the text empties and `ReplaceOnNext` drops. `HandleKey(Key.A)` reaches `default` today and `_` afterwards. Both give null, `Press` is never called, and the method returns false. That false matters: the payment and period dialogs return `Keypad.HandleKey(key)` as their own "handled" answer.

Now a trace through the prefill path. After `Set(25m)` the text is "25" and `ReplaceOnNext` is true. `Press("5")` passes the guard in both versions, because "5" is neither back nor clear. The text is emptied, and then "5" is appended, giving "5". If `Press("back")` comes first instead, the guard skips in both versions, the back case clears the flag, and the text becomes "2". `Press("00")` on "0" still becomes two `Press("0")` calls, and each one hits the lone-zero replacement, so the text stays "0". The decimal limit, the ten-character cap and `Set`'s "0.###" format are not touched.

There are a few edge cases to keep in mind. Switch expressions that are not exhaustive draw a compiler warning, and the `_ => null` arm covers that. The declared type stays `string?`, so the null check after it compiles as before. Using the constants as case labels is legal only because they are compile-time constants, so they must stay `const` and not become `static readonly` fields. The dot arm's early return, when `MaxDecimals == 0` or a dot is already present, is carried over exactly. Quantity entry with three decimals and price entry with two behave as they do now.

Nothing else in the class has to change. `Set`, `Value`, `IsEmpty` and the observable `Text` property are untouched. The `ReplaceOnNext` comment about backspace and clear only dropping the flag still describes the new lines. Callers keep using `Set`, `Value`, `MaxDecimals` and `HandleKey` exactly as before.

A test should pin down several things. The constants must equal "back", "clear", "." and "00", so a rename can never silently change what buttons send. Every digit key on both rows must map to its digit. `Key.Decimal` and `Key.OemPeriod` must both add one dot, and a second press must add nothing. Delete must clear text and the replace flag, and an unmapped key must return false and leave the text alone. For the prefill guard, a digit after `Set` should replace the text, while back after `Set` should trim it.

@@ -9,6 +9,13 @@
 public sealed partial class Keypad : ObservableObject
 {
     public int MaxDecimals { get; set; } = 2;
+
+    // Keys Press understands besides single digits. The strings stay as they are:
+    // the keypad buttons pass them as the command parameter.
+    public const string BackKey = "back";
+    public const string ClearKey = "clear";
+    public const string DotKey = ".";
+    public const string DoubleZeroKey = "00";
 
     // Built as "97." we should show "97.", not "97" — the dot is what tells
     // the cashier another decimal digit is coming.
@@ -32,23 +39,35 @@
     {
         // Back and clear keep the prefilled text so they can edit it; any other key clears it
         // first.
-        if (ReplaceOnNext && key is not ("back" or "clear")) { Text = ""; ReplaceOnNext = false; }
+        if (ReplaceOnNext && key is not (BackKey or ClearKey))
+        {
+            Text = "";
+            ReplaceOnNext = false;
+        }
         switch (key)
         {
-            case "back": ReplaceOnNext = false; if (Text.Length > 0) Text = Text[..^1]; return;
-            case "clear": ReplaceOnNext = false; Text = ""; return;
-            case ".":
+            case BackKey:
+                ReplaceOnNext = false;
+                if (Text.Length > 0) Text = Text[..^1];
+                return;
+            case ClearKey:
+                ReplaceOnNext = false;
+                Text = "";
+                return;
+            case DotKey:
                 if (MaxDecimals == 0 || Text.Contains('.')) return;
                 // A dot on empty input becomes "0.".
                 Text = Text.Length == 0 ? "0." : Text + ".";
                 return;
-            case "00":
+            case DoubleZeroKey:
                 // Reject "005", but accept "0.05" — a leading 0 only stands in
                 // the way of another integer digit, not of a decimal one.
                 if (Text.Length == 0) return;
                 // Sent as two zeros so both pass the decimal and length limits; on "0" it stays
                 // "0".
-                Press("0"); Press("0"); return;
+                Press("0");
+                Press("0");
+                return;
         }
         if (key.Length != 1 || !char.IsDigit(key[0])) return;
         var dot = Text.IndexOf('.');
@@ -70,21 +89,19 @@
 
     public bool HandleKey(Key key)
     {
-        string? digit;
-        switch (key)
+        string? press = key switch
         {
             // Relies on D0..D9 and NumPad0..NumPad9 being consecutive, so the offset is the digit
             // 0 to 9.
-            case >= Key.D0 and <= Key.D9: digit = (key - Key.D0).ToString(); break;
-            case >= Key.NumPad0 and <= Key.NumPad9: digit = (key - Key.NumPad0).ToString(); break;
-            case Key.Decimal:
-            case Key.OemPeriod: digit = "."; break;
-            case Key.Back: digit = "back"; break;
-            case Key.Delete: digit = "clear"; break;
-            default: digit = null; break;
-        }
-        if (digit is null) return false;
-        Press(digit);
+            >= Key.D0 and <= Key.D9 => (key - Key.D0).ToString(),
+            >= Key.NumPad0 and <= Key.NumPad9 => (key - Key.NumPad0).ToString(),
+            Key.Decimal or Key.OemPeriod => DotKey,
+            Key.Back => BackKey,
+            Key.Delete => ClearKey,
+            _ => null,
+        };
+        if (press is null) return false;
+        Press(press);
         return true;
     }
 }
